The tests in the world model suite spend much of their length on setup that is hard to read and repeated. Definitions are filled through calls nested up to four deep, so the values have to be matched to member names from the inside out. The steps for requiring an aspect, putting an active aspect on a plant or animal, and founding a village are also spelled out again in several tests. Make that setup read plainly and state each recurring step once, so each test shows what it is about. Every value, order of steps and assertion must stay as it is.

The tests here build their definitions in code, and because many of the members are not public they go through Set, which takes a target, a member name and a value and hands the target back. That return value invites nesting, and the nesting is where the reading trouble starts. In the two StatDependingAspect tests, four calls wrap one another, so the object being filled sits in the middle and its values trail away to the right behind closing parentheses.

The in-range bonus rule shows the same strain in another form. Three members are set in a nested expression that breaks across two lines, and the fourth, BoostReceiver, is set in a separate statement afterwards, so one definition is described in two styles. The evolution into Grown is split likewise: Asset and Advertise are nested, and Requirements follows in a statement of its own that also builds an array, makes an internal type, casts it and fills it.

Besides the nesting there is plain repetition. The array holding one AspectRequirement is written out for "Fertile" and again for "Tame", identical but for that word. Three tests build an Aspect from a surface position, a logic object and planet.GameTime, add it to an asset and activate it. Two tests create a Civilization on Surface[10] with 10f and "Ur" and add it to the planet. None of this is wrong, but a reader has to compare the copies to learn that they do the same thing.

The central piece I want is a way to fill several members at once that looks like an object initializer. An anonymous object fits well: its property names are the member names and its property values are the values. A small Fill helper walks those properties and passes each to Set, then returns the target. All the actual writing to non-public members therefore still goes through Set, and I do not introduce a second way of reaching into the model.

I considered passing name and value pairs as a params array of tuples. It would remove the nesting too, but each name would remain a quoted string inside its own parentheses, and the result would still look like a call list. A dictionary has the same drawback with more ceremony. Making the members public would make the helpers needless, but that changes the model for the sake of its tests, which is the wrong direction.

One property of the anonymous object deserves care: reflection does not formally promise the order in which GetProperties returns them. In practice they come in declaration order, and the members filled here are independent settings such as Low, HP and HPBonus, so I do not expect any of them to depend on another having been set first. Set is probably a plain assignment by reflection; if some setter did turn out to react to a sibling value, that definition should keep explicit calls.

Take the plant aspect as an example. Today the innermost call sets Stat to StatType.Population, the next sets Low to 0f, the next Abundance to 1f, and the outermost AbundanceBonus1 to 5f. With Fill, the anonymous object carries Stat, Low, Abundance and AbundanceBonus1 with those same four values, and the loop makes four calls to Set with the same names. The boxed types match as well: the literals stay floats and the enum stays a StatType. The assertions for Abundance of 1 without a village and 5 with one are untouched.

The three aspect logic objects also share the cast to IAspectHandleProvider and the leading part of their type name. I put that in an AspectLogic helper, which prefixes Reus.Model.Aspects and a dot. Given "Plants.StatDependingAspect" it asks Make for "Reus.Model.Aspects.Plants.StatDependingAspect", exactly the string written out today. Keeping the Animals or Plants segment at the call matters, because the two StatDependingAspect types differ only there.

The evolution-depending test fills its logic in a loop over five stat names, and forms the second name by appending "Bonus". That is compact, but the names that really get set, such as ValuablesBonus and HPBonus, never appear in the text, so a search for one misses this test. Spelling out the five pairs takes a few more rows and lets the expected rise of 5 in health and valuables be traced to HPBonus and ValuablesBonus directly. For HP, the loop sets HP to 1f and HPBonus to 5f, and the written-out form does the same.

For activating an aspect, the awkward point is that the asset is a plant in one test and an animal source in two. A helper taking the asset would need a shared base type for both, and I would rather not tie the test code to one just for this. Instead the helper takes an action that receives the new aspect, and each caller passes a short lambda that adds it to its own Aspects. The lambda also does not care whether Add returns something.

The order inside that helper has to match the present one: construct, add to the asset, then activate. Activating an aspect that no asset holds yet could well behave differently, so this sequence should not be shuffled. The moment of the call matters too. In the animal tests the starting health is read before the aspect exists, and in the village tests the aspect becomes active before or after the village appears, depending on what the test is about. I keep each call where the activation stands today.

The village helper takes the surface position as an argument and does not hide Surface[10] inside itself. The animal test remarks that the village is two away from the animal on Surface[12], and that remark only makes sense when both positions can be seen in the test. The size 10f and the name "Ur" carry no meaning for either test, so they move into the helper. It returns the Civilization because the animal test later adds a modifier to its ApathyRR; the plant test ignores the result.

I leave calls to Set that fill a single member as they are, such as the one giving the rule set its Rules and the one giving the provider its FloraRules. With only one member, an anonymous object adds a layer and saves nothing. The copied Chicken definition also keeps a single Set for its Requirements, now with NeedsAspect("Tame") as the value.

No new test is needed, because the existing assertions already pin what the setup must produce. If Fill dropped a member, the in-range test would lose its Abundance of 3 or the village tests would miss their shift to 5, and a wrong requirement name would keep the advertised evolution from becoming enabled. What I want to verify after the change is simply that all these tests still pass with every expected value as it stands, since any need to adjust one would mean that the setup no longer means the same.

@@ -65,6 +65,46 @@
             patch.FertileType = PatchType.Forest;
         }
 
+        private static T Fill<T>(T target, object members) where T : class
+        {
+            // Each property of the anonymous object names the member it fills, so a definition
+            // reads like an object initializer even where its members are not public.
+            foreach (var member in members.GetType().GetProperties())
+            {
+                Set(target, member.Name, member.GetValue(members));
+            }
+
+            return target;
+        }
+
+        private static IAspectHandleProvider AspectLogic(string typeName, object members)
+        {
+            // The type name starts below Reus.Model.Aspects, as in "Plants.StatDependingAspect".
+            return Fill((IAspectHandleProvider)Make("Reus.Model.Aspects." + typeName), members);
+        }
+
+        private static IAssetRequirement[] NeedsAspect(string name)
+        {
+            var requirement = (AssetRequirement)Make("Reus.Model.Requirements.AspectRequirement");
+            return new IAssetRequirement[] { Set(requirement, "Aspects", new[] { name }) };
+        }
+
+        private static void ActivateAspect(Planet planet, Patch patch, IAspectHandleProvider logic, Action<Aspect> addToAsset)
+        {
+            // The asset must hold the aspect before it is activated. The caller adds it, so this
+            // serves plants and animals alike.
+            var gene = new Aspect(patch, logic, planet.GameTime);
+            addToAsset(gene);
+            gene.Activate(planet);
+        }
+
+        private static Civilization AddVillage(Planet planet, Patch patch)
+        {
+            var village = new Civilization(planet, patch, 10f, "Ur");
+            planet.Civilizations.Add(village);
+            return village;
+        }
+
         #endregion
 
         [Fact]
@@ -122,9 +162,13 @@
             var bonus = new BonusSet { Abundance = 3 };
             // The rule gives Abundance 3 to matching flora within the provider's FloraRange, with
             // an empty matcher list, and boosts the matching asset.
-            var rule = Set(Set(Set(new FloraAssetInRangeBonusProvider(), "Bonus", bonus), "AssetMatches", new IAssetMatcher[0]),
-                "Range", Make("Reus.Model.AssetRules.FloraRangeFloraAssetRangeProvider"));
-            Set(rule, "BoostReceiver", AssetInRangeBoostReceiver.MatchingAsset);
+            var rule = Fill(new FloraAssetInRangeBonusProvider(), new
+            {
+                Bonus = bonus,
+                AssetMatches = new IAssetMatcher[0],
+                Range = Make("Reus.Model.AssetRules.FloraRangeFloraAssetRangeProvider"),
+                BoostReceiver = AssetInRangeBoostReceiver.MatchingAsset
+            });
             var ruleSet = Set(new RuleSet<IFloraAssetRuleProvider>(), "Rules", new IFloraAssetRuleProvider[] { rule });
             // Only the provider definition carries the rule set; the near and far assets have no
             // rules.
@@ -156,7 +200,7 @@
         [Fact]
         public void MaxTotalOverAnEmptyRangeCountsNoMatch()
         {
-            var max = Set(Set(new TotalForeachExpression(), "Operation", TotalOperation.Max), "Reference", 1f);
+            var max = Fill(new TotalForeachExpression(), new { Operation = TotalOperation.Max, Reference = 1f });
 
             var handle = max.CreateHandle(new Patch[0]);
 
@@ -172,10 +216,14 @@
             var aspect = (PatchAspect)Make("Reus.Model.Aspects.BasicPlantAspect");
             aspect.Name = "Fertile";
             var grown = SpecialFlora("Grown");
-            // This is the evolution into Grown. Its requirement, set next, names the aspect called
-            // Fertile above.
-            var evolution = Set(Set(new NatureAssetEvolution<FloraAssetDefinition>("Grown", 1f), "Asset", grown), "Advertise", 0);
-            Set(evolution, "Requirements", new IAssetRequirement[] { Set((AssetRequirement)Make("Reus.Model.Requirements.AspectRequirement"), "Aspects", new[] { "Fertile" }) });
+            // This is the evolution into Grown. Its requirement names the aspect called Fertile
+            // above.
+            var evolution = Fill(new NatureAssetEvolution<FloraAssetDefinition>("Grown", 1f), new
+            {
+                Asset = grown,
+                Advertise = 0,
+                Requirements = NeedsAspect("Fertile")
+            });
             var young = SpecialFlora("Young");
             Set(young.Evolutions, "SerializableEvolutions", new[] { evolution });
 
@@ -207,22 +255,27 @@
             // MemberwiseClone makes a shallow copy of the shared Chicken definition, so assigning
             // Requirements on the copy leaves the definition in ModelSettings as it was.
             var grown = (AnimalDefinition)typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chicken, null);
-            Set(grown, "Requirements", new IAssetRequirement[] { Set((AssetRequirement)Make("Reus.Model.Requirements.AspectRequirement"), "Aspects", new[] { "Tame" }) });
-            var logic = (IAspectHandleProvider)Make("Reus.Model.Aspects.Animals.EvolutionDependingAspect");
+            Set(grown, "Requirements", NeedsAspect("Tame"));
             // Each stat gets a base of 1 and a bonus of 5.
-            foreach (var stat in new[] { "Abundance", "Valuables", "Mechanics", "Danger", "HP" })
-            {
-                Set(logic, stat, 1f);
-                Set(logic, stat + "Bonus", 5f);
-            }
+            var logic = AspectLogic("Animals.EvolutionDependingAspect", new
+            {
+                Abundance = 1f,
+                AbundanceBonus = 5f,
+                Valuables = 1f,
+                ValuablesBonus = 5f,
+                Mechanics = 1f,
+                MechanicsBonus = 5f,
+                Danger = 1f,
+                DangerBonus = 5f,
+                HP = 1f,
+                HPBonus = 5f
+            });
             var source = planet.Animals.SpawnAnimalSource(grown, planet.Surface[10], null);
             var health = source.Health;
             var neighbour = planet.Surface[11];
             var valuables = neighbour.Valuables.Value;
 
-            var gene = new Aspect(planet.Surface[10], logic, planet.GameTime);
-            source.Aspects.Add(gene);
-            gene.Activate(planet);
+            ActivateAspect(planet, planet.Surface[10], logic, gene => source.Aspects.Add(gene));
 
             // Health, and the valuables on neighbouring patch 11, are expected to rise by the
             // bonus value 5, not the base 1.
@@ -235,17 +288,19 @@
         {
             var planet = NewPlanet();
             // The village stands on patch 10, two patches from the animal on patch 12.
-            var village = new Civilization(planet, planet.Surface[10], 10f, "Ur");
-            planet.Civilizations.Add(village);
-            var logic = (IAspectHandleProvider)Make("Reus.Model.Aspects.Animals.StatDependingAspect");
+            var village = AddVillage(planet, planet.Surface[10]);
             // The test expects the HP of 1 before ApathyRR changes, and HPBonus 5 once ApathyRR
             // has had 10 added against Low 5.
-            Set(Set(Set(Set(logic, "Stat", StatType.ApathyRR), "Low", 5f), "HP", 1f), "HPBonus", 5f);
+            var logic = AspectLogic("Animals.StatDependingAspect", new
+            {
+                Stat = StatType.ApathyRR,
+                Low = 5f,
+                HP = 1f,
+                HPBonus = 5f
+            });
             var source = planet.Animals.SpawnAnimalSource(ModelSettings.Instance.AnimalDefinitions["Chicken"], planet.Surface[12], null);
             var health = source.Health;
-            var gene = new Aspect(planet.Surface[12], logic, planet.GameTime);
-            source.Aspects.Add(gene);
-            gene.Activate(planet);
+            ActivateAspect(planet, planet.Surface[12], logic, gene => source.Aspects.Add(gene));
             Assert.Equal(health + 1, source.Health);
 
             // Adding to the village's ApathyRR chain is expected to change the animal's health at
@@ -259,19 +314,22 @@
         public void PlantAspectOnAVillageStatWaitsOnAnUnownedPatchForAVillage()
         {
             var planet = NewPlanet();
-            var logic = (IAspectHandleProvider)Make("Reus.Model.Aspects.Plants.StatDependingAspect");
             // The test expects Abundance 1 while the planet has no village, and AbundanceBonus1's
             // 5 once one is added on patch 10.
-            Set(Set(Set(Set(logic, "Stat", StatType.Population), "Low", 0f), "Abundance", 1f), "AbundanceBonus1", 5f);
+            var logic = AspectLogic("Plants.StatDependingAspect", new
+            {
+                Stat = StatType.Population,
+                Low = 0f,
+                Abundance = 1f,
+                AbundanceBonus1 = 5f
+            });
             var bush = Plant(planet, SpecialFlora("Bush"), planet.Surface[12]);
-            var gene = new Aspect(planet.Surface[12], logic, planet.GameTime);
-            bush.Aspects.Add(gene);
 
             // The aspect is activated with no civilization on the planet.
-            gene.Activate(planet);
+            ActivateAspect(planet, planet.Surface[12], logic, gene => bush.Aspects.Add(gene));
             Assert.Equal(1, bush.Abundance.Value);
 
-            planet.Civilizations.Add(new Civilization(planet, planet.Surface[10], 10f, "Ur"));
+            AddVillage(planet, planet.Surface[10]);
             // Adding the civilization reaches the already active aspect without activating it
             // again.
             Assert.Equal(5, bush.Abundance.Value);
